Today, when fixing links in a web's Pages library, a single bad page ends the whole run for that web. If saving one page throws, every page after it in the library is left with its old links. The error is logged without saying which page it came from, and nothing reports how many pages were fixed, skipped or lost. Each failing page should be logged with its URL and the run should carry on with the next page. At the end of each web, a summary should show what happened to its pages, including which ones failed.

RunWebAction first loads the URL map and turns off forced checkout, moderation and minor versions on the Pages list. It then walks list.Items inside a single try block. Every page that is not checked out goes through the same steps. The old Modified value is captured, FixLinks runs, Page Content is reassigned to itself, Modified is put back and the item is saved with UpdateOverwriteVersion. One catch (Exception ex) wraps the entire foreach, and a finally turns the list settings back on.

That single catch is the cause of the problem. Any exception thrown for one page leaves the foreach, so every later page in the library is skipped. Such an exception might come from FixLinks, from reading or writing a field, or from UpdateOverwriteVersion. The header comment states this openly: an exception ends the remaining pages for that web. For a tool meant to rewrite every link in a library, one odd page blocking all the others is the largest gap in the file. LogError(ex) gets only the exception, so the log does not tie the error to a page URL. An operator has to guess which page failed from the "Processing" line written just before it. The web also has no summary. Checked-out pages show up only as scattered "Ignoring" lines, and no count shows whether a web was done fully, stopped early or cut short by an error.

Take a web with five pages where saving the second one throws. Now, page one is fixed, the error is logged, and pages three to five are never visited. After the change, pages one, three, four and five are fixed. The failure is logged together with the second page's URL, and the summary reports four pages fixed, none skipped and one failed, all pages visited, followed by that URL. In a second case, the third page is checked out and nothing throws. Both versions fix the other pages and log the "Ignoring" line. The new version also reports one page skipped as checked out.

I move the per-page work, from capturing Modified through UpdateOverwriteVersion, into a private FixPage(SPFile file) method. The loop body then wraps a single call to it in its own try/catch. The steps and their order stay exactly as they are, including the trick of reassigning Page Content and restoring Modified before the overwrite save. The existing comments go with the code into the helper. Pulling the steps out keeps the loop readable now that it carries a try/catch and counters. A private helper is also not part of the serialized instruction, so XML serialization does not change.

The per-page catch covers only FixPage. The StopPending check, reading listItem.File and the checked-out test with CheckedOutByUser.LoginName all stay outside it. A failure in enumerating the list or reading the checkout state still goes to the outer catch, as it does now. I keep the outer catch for failures that are not tied to one page, such as list.Items failing to load, and change its comment to say so. It still logs and does not rethrow, so the caller sees no new exception.

I considered leaving the single catch and re-entering the loop after a failure, or collecting failures and retrying them. Re-entering would mean tracking a position in list.Items, and a retry would just hit a broken page a second time. Catching per page is the smallest change that does what the task asks. I also considered a new public setting to limit how many failures are tolerated. The class is serialized to XML and only UrlMapPath and the inherited settings are stored, so a new public field would extend the stored instruction format. The task does not need one, so I leave the public surface alone.

Counting uses plain locals declared just before the try: fixedCount, skippedCount, a List<string> of failed URLs, plus a stopped flag and a completed flag. They are locals because RunWebAction runs once per target web, and fields on the instruction would carry counts from one web into the next. The stop check sets stopped just before its existing break. The line after the foreach sets completed, and it is reached only when the loop ends normally or through that break, never through an exception. Together the two flags give three outcomes: all pages visited, stopped on request, or ended by an error.

The summary goes at the end of the finally block, after the list settings are restored and saved. Placing it there means it is written on every path, including a partial run that the outer catch absorbed. The counts then show how far the web got. It uses LogDebug in the same format-string style as the existing lines and names the web by web.Url. A second line listing the failed URLs, joined with "; ", is written only when there is at least one. A page-level failure writes a LogDebug line with the page URL and then calls LogError(pageEx). The error is still recorded in the usual way, and the URL sits right next to it.

If restoring the list settings throws in the finally, the summary is not written. That matches how the restore already behaves, since it sits outside any catch, and I do not change it. A page that fails partway might already have had its content changed by FixLinks before UpdateOverwriteVersion threw. Whether FixLinks saves anything on its own is probably down to that helper and still has to be checked. The failed-URL list exists so such pages can be looked at by hand, and it is not meant to promise that a failed page is untouched.

Checked-out pages are counted as skipped but are not reported as failures. They follow the existing rule, which is to log them and leave them alone. Stop behaviour does not change: the check still runs before each item, and an item already in FixPage finishes first. ThreadAbortException and similar errors would be caught per page just as the outer catch catches them now, so that behaves the same as before.

The file's header comment is updated to describe the new behaviour. A page failure is logged with its URL and the loop moves on. Only a failure outside a single page ends the rest of the web. A summary is logged at the end. The outer catch's comment changes in the same way. The comment on the restore in the finally block stays correct as it is.

A test should use a fake Pages library where one middle page throws on save. It should check that the later pages are still saved, that fixedCount and the failed list match, and that the summary reports all pages visited. A second case should set StopPending after the first item and expect "stopped on request". A third should make list.Items throw and expect "ended by an error" with zero counts. All three should confirm that the list settings are restored.

@@ -3,8 +3,11 @@
  * UrlMapPath. Before the loop it switches off forced checkout, moderation and minor versions, and
  * the finally block turns back on only those that were on. Each page's Modified value is read
  * before FixLinksHelper runs and written back afterward. UpdateOverwriteVersion saves the item
- * without adding a new version. An exception ends the remaining pages for that web and is logged
- * rather than rethrown.
+ * without adding a new version. A failure on one page is logged with that page's URL and the loop
+ * moves on to the next page; a failure outside a single page (for example while the library is
+ * enumerated) ends the remaining pages for that web. Nothing is rethrown. At the end of each web
+ * a summary with the counts of fixed, skipped and failed pages, and the URLs of the failed pages,
+ * is logged.
  */
 namespace solreDor.Instructions.SPServer
 {
@@ -33,6 +36,24 @@
                 InstanceId = "1", Tags = new string[] { "links" }, SharePointUrl = "http://inc79987sp13/int/com", UrlMapPath = "c:\\temp\\map.xml", TargetWebs = "test.path1;test.path2".Split(new char[] { ';' }).ToList()
              } };
 
+        /// <summary>
+        /// Rewrites the links of one page and saves it without a new version, keeping its
+        /// earlier Modified value.
+        /// </summary>
+        private void FixPage(SPFile file)
+        {
+            // Captured before FixLinks so the page keeps its earlier modified date
+            // after it is saved.
+            object modified = file.Item["Modified"];
+            this._flh.FixLinks(this.UrlMap, file);
+            SPListItem li = file.Item;
+            // Page Content is reassigned to its own value so that it is written
+            // together with the restored Modified value in the update below.
+            li["Page Content"] = li["Page Content"];
+            li["Modified"] = modified;
+            li.UpdateOverwriteVersion();
+        }
+
         public override void RunWebAction(SPWeb web, LoggedClass logger)
         {
             this.UrlMap = this.UrlMapPath.LoadUrlMap();
@@ -59,6 +80,12 @@
             {
                 list.Update();
             }
+            // Counted per web, so every call to RunWebAction reports only its own pages.
+            int fixedCount = 0;
+            int skippedCount = 0;
+            List<string> failedUrls = new List<string>();
+            bool stopped = false;
+            bool completed = false;
             try
             {
                 foreach (SPListItem listItem in list.Items)
@@ -67,6 +94,7 @@
                     // still restores the list settings.
                     if (base.StopPending)
                     {
+                        stopped = true;
                         break;
                     }
                     SPFile file = listItem.File;
@@ -74,27 +102,33 @@
                     if (file.CheckOutType != SPFile.SPCheckOutType.None)
                     {
                         this.LogDebug("Ignoring {0} -> {1}", file.Url, file.CheckedOutByUser.LoginName);
+                        skippedCount++;
                     }
                     else
                     {
                         this.LogDebug("Processing {0}!", listItem.Url);
-                        // Captured before FixLinks so the page keeps its earlier modified date
-                        // after it is saved.
-                        object modified = file.Item["Modified"];
-                        this._flh.FixLinks(this.UrlMap, file);
-                        SPListItem li = file.Item;
-                        // Page Content is reassigned to its own value so that it is written
-                        // together with the restored Modified value in the update below.
-                        li["Page Content"] = li["Page Content"];
-                        li["Modified"] = modified;
-                        li.UpdateOverwriteVersion();
+                        // A failure on this page is logged with its URL and counted; the loop
+                        // goes on with the next page.
+                        try
+                        {
+                            this.FixPage(file);
+                            fixedCount++;
+                        }
+                        catch (Exception pageEx)
+                        {
+                            failedUrls.Add(listItem.Url);
+                            this.LogDebug("Fixing links failed for {0}", listItem.Url);
+                            this.LogError(pageEx);
+                        }
                     }
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown. The remaining pages of this web are
-                // skipped and the caller sees no exception.
+                // Only a failure outside a single page gets here, for example while the
+                // library is enumerated. It is logged and not rethrown; the remaining pages
+                // of this web are skipped and the caller sees no exception.
                 this.LogError(ex);
             }
             finally
@@ -117,6 +151,15 @@
                 {
                     list.Update();
                 }
+                // The summary is written whether the loop finished, was stopped or failed, so
+                // the counts show how far this web got.
+                this.LogDebug("Links fixed in {0}: {1} page(s) fixed, {2} skipped as checked out, {3} failed, {4}",
+                    web.Url, fixedCount, skippedCount, failedUrls.Count,
+                    completed ? (stopped ? "stopped on request" : "all pages visited") : "ended by an error");
+                if (failedUrls.Count > 0)
+                {
+                    this.LogDebug("Failed pages in {0}: {1}", web.Url, string.Join("; ", failedUrls));
+                }
             }
         }
     }
